When points are taken from a shape's self-intersections, the results include vertices where the shape does not cross itself. The start vertex of a simple closed ring is treated as a crossing, and so is a bend where a line doubles back sharply. Conversely, a real touch between two parts can be lost when it falls on the last segment of one part and the first segment of the next. We want only places where the shape really meets itself, so a simple polygon gives no points. Touches between parts should be found wherever they occur.

FindIntersections compares every pair of segments in a shape and collects the points where the two segments meet. Any two neighbouring segments meet at the vertex that joins them, so the code needs a rule that separates this ordinary contact from a real crossing. The present rule is the condition i + 1 == k combined with SingletonHolder004.Touches on the two envelopes, and its comment says that it exists so that a shared vertex is not reported as a crossing. The rule goes wrong in three situations.

The first is a closed part. The last segment of a ring ends where the first segment starts, so these two are neighbours, but their indexes are far apart. Take the triangle (0,0), (10,0), (5,8), back to (0,0). Its segments have indexes 0, 1 and 2. For the pair 0 and 2, i + 1 is 1 and k is 2, so the skip does not apply. The pair goes on to the intersection test, and (0,0) lies on both segments. A simple triangle therefore gives a self-intersection at its start vertex, and the same holds for other simple rings with three or more segments.

The second is a sharp bend. The Touches condition holds only when the envelopes meet at their borders, and that depends on the direction of the two segments. Take the line (0,0), (10,10), (5,0). The first envelope covers 0 to 10 in both axes, and the second covers 5 to 10 in X and 0 to 10 in Y. The second envelope lies inside the first, so the two overlap rather than touch. The consecutive pair is not skipped, and the bend at (10,10) can come back as a crossing. If the line goes on to (20,0) instead, the envelopes share only the edge at X = 10 and the vertex is skipped correctly. The answer should not depend on which way the line turns.

The third situation is the opposite error. The indexes run over one flat array of all segments, so the last segment of one part and the first segment of the next also satisfy i + 1 == k. Suppose one part is the single segment (0,0) to (10,10) and the next part is (10,10) to (20,0). Their envelopes touch, so the pair is skipped, although separate parts are not joined to each other. The same contact between any other two segments of those parts would be tested, so the outcome depends on the order in which the segments are stored.

All three errors have one cause: the code uses a flat index and an envelope relation to stand for the question of whether the shape itself joins two segments. I want to ask that question directly, so each segment has to carry the part it belongs to and its position in that part. A small nested class, PartSegment, holds this together with the segment and its envelope. It replaces the two parallel arrays, and the envelopes are still computed once per segment rather than once per pair.

CollectSegments walks multipart.Parts and builds that list. It marks the last segment of a part as closing when the part ends where it starts, within the XY tolerance. The coordinate comparison covers polygon rings and closed polyline parts alike, so there is no need to branch on the geometry type. An empty part adds no segments, because last is then -1 and the check that reads the first segment does not run. The list replaces the array from InstanceHolder224.GetSegments, which probably returns the same segments in the same part order. That is worth confirming, because the order of the output points follows from it.

Skipping neighbouring pairs altogether would be simpler, but it would lose information. Two curved neighbours can share a vertex and also cross at another point, and that second point is a real self-intersection. So I let neighbouring pairs go through the intersection test and drop only the crossings that fall on the vertex joining them. GetSharedVertices returns the end point of the first segment when the second follows it, and the start point of the first when the second closes the part. Both can apply at once when a closed part has only two segments, so the method returns a list.

Another option is to filter the collected points at the end against all vertices of the shape. That would be wrong, because a line can really cross itself exactly at one of its vertices. If a third segment passes through the vertex between two others, the third segment is joined to neither of them there, so its pairs must still report the point. Filtering inside the loop over pairs keeps this case intact, because only the pair that owns the shared vertex ignores it.

The envelope shortcut stays for consecutive segments, because it saves an intersection test on the many ordinary bends in a line. It now also requires both segments to belong to the same part. I do not extend it to the closing pair. Today that pair always reaches the intersection test unless the part has only two segments, and extending the shortcut could hide a second contact between curves. The filter on the shared vertex is enough for that pair.

The shared-vertex comparison cannot be exact, because an intersection routine may return a point that differs from the stored vertex by a rounding error. IsSameLocation therefore allows the XY tolerance on each axis, the same value that already decides whether a point lies on each of the two segments. It compares with less than or equal, so identical coordinates match even if the tolerance is zero. Z is ignored, because the question is only whether the crossing sits at the joining vertex in plan view.

With the new lines the triangle gives nothing. For segments 0 and 2, IsClosedBy is true, the shared vertex is (0,0), and the crossing at (0,0) is ignored. The sharp bend also gives nothing, because the shared vertex is (10,10) and the crossing there differs from it by 0 on both axes. For the two-part line, IsFollowedBy is false because the part indexes differ, so the pair is tested and (10,10) can be reported. A bow-tie ring through (0,0), (10,10), (10,0) and (0,10) still gives (5,5), because the segments that cross there are neither consecutive nor the closing pair, but it no longer gives (0,0).

This changes what users get. CreatePointFeatureTool passes its chosen point type to Category, so a run on simple polygons with the intersection type now creates no points for them, where today each ring gives its start vertex. A closed polyline loses its start point in the same way. That is the purpose of the change, but anyone who relied on the extra points will notice. The other categories do not go through FindIntersections, so they are not affected.

One limit remains. If a shape contains a zero-length segment, the segments on either side of it meet at the same location but are not consecutive, so that location can still be reported. Joining across degenerate segments would need a rule for how short is short enough, and such shapes are better cleaned before sampling. I leave this as it is today rather than guess at a threshold.

The tests should pin down both directions. A triangle, a closed polyline and the sharp bend should give no points, and the bow tie should give exactly (5,5). A line whose later segment passes through an earlier vertex must still report that vertex. The two-part line must report its contact at (10,10), also with the parts in reverse order. A ring made of two curved segments is also worth a case, because there the two segments share both of their end points and neither of those should appear.

@@ -5,6 +5,8 @@
  * PreProcessRow builds a lazy point sequence, and each ShouldProcessRow call takes the next point,
  * sets it as the output shape and fills attributes. Category, Direction, PointCount and Spacing
  * are read from the owner while points are being enumerated, not when the sequence is built.
+ * A vertex that only joins two segments of one part, including the closing vertex of a ring, does
+ * not count as a self-intersection.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -279,39 +281,46 @@
 				{
 					return null;
 				}
-				// The envelopes are computed once, so each pair of segments can be rejected
-				// cheaply before the costlier intersection test.
-				Segment[] segments = InstanceHolder224.GetSegments(multipart).ToArray();
-				Envelope[] envelopes = segments.Select(segment => SingletonHolder015.GetExtent(segment)).ToArray();
 				var result = new List<MapPoint>();
 				bool hasZ = multipart.HasZ;
 				double xyTolerance = InstanceHolder39111.duai(multipart.SpatialReference);
 				double zTolerance = InstanceHolder39211.duak(multipart.SpatialReference);
-				for(int i = 0; i < segments.Length; i++)
-				{
+				List<PartSegment> segments = CollectSegments(multipart, xyTolerance);
+				for(int i = 0; i < segments.Count; i++)
+				{
+					PartSegment current = segments[i];
 					// Each unordered pair is tested once, because k starts after i. The cost grows
 					// with the square of the segment count.
-					for(int k = i + 1; k < segments.Length; k++)
-					{
-						if(InstanceHolder28711.AreDisjoint(envelopes[i], envelopes[k]))
+					for(int k = i + 1; k < segments.Count; k++)
+					{
+						PartSegment other = segments[k];
+						if(InstanceHolder28711.AreDisjoint(current.Extent, other.Extent))
 						{
 							continue;
 						}
-						// Consecutive segments whose envelopes touch are skipped, so a shared
-						// vertex is not reported as a crossing.
-						if(i + 1 == k && SingletonHolder004.Touches(envelopes[i], envelopes[k]))
+						// Consecutive segments of one part are skipped early when their envelopes
+						// only touch. Separate parts are not joined, so a touch between the last
+						// segment of one part and the first of the next is still tested.
+						if(current.IsFollowedBy(other) && SingletonHolder004.Touches(current.Extent, other.Extent))
 						{
 							continue;
 						}
-						Polyline first = InstanceHolder31111.ToPolyline(segments[i], hasZ, false);
-						Polyline second = InstanceHolder31111.ToPolyline(segments[k], hasZ, false);
+						Polyline first = InstanceHolder31111.ToPolyline(current.Segment, hasZ, false);
+						Polyline second = InstanceHolder31111.ToPolyline(other.Segment, hasZ, false);
 						IEnumerable<MapPoint> crossings = SingletonHolder005.GetIntersectionPoints(first, second);
 						if(crossings == null)
 						{
 							continue;
 						}
+						List<MapPoint> sharedVertices = GetSharedVertices(current, other);
 						foreach(MapPoint point in crossings)
 						{
+							// The vertex that joins two segments lies on both of them, but the
+							// shape does not cross itself there.
+							if(sharedVertices.Any(vertex => IsSameLocation(vertex, point, xyTolerance)))
+							{
+								continue;
+							}
 							MapPoint onFirst = SingletonHolder006.GetPointOnLine(first, point, xyTolerance);
 							MapPoint onSecond = SingletonHolder006.GetPointOnLine(second, point, xyTolerance);
 							// A crossing counts only if it lies on both segments within the XY
@@ -356,6 +365,101 @@
 				}
 				return builder.ToGeometry();
 			}
+			/// <summary>
+			/// Lists the segments part by part and marks the last segment of each closed part.
+			/// </summary>
+			private static List<PartSegment> CollectSegments(Multipart multipart,
+				double xyTolerance)
+			{
+				var result = new List<PartSegment>();
+				int partIndex = 0;
+				foreach(ReadOnlySegmentCollection part in multipart.Parts)
+				{
+					int last = part.Count - 1;
+					// Polygon rings end where they start, and a polyline part may do so too.
+					bool closed = last >= 0 &&
+						IsSameLocation(part[0].StartPoint, part[last].EndPoint, xyTolerance);
+					for(int position = 0; position <= last; position++)
+					{
+						result.Add(new PartSegment(part[position], partIndex, position,
+							closed && position == last));
+					}
+					partIndex++;
+				}
+				return result;
+			}
+			/// <summary>
+			/// Returns the vertices at which the shape itself joins the two segments. The list is
+			/// empty for segments that are not neighbours, and holds two vertices when a closed
+			/// part consists of just these two segments.
+			/// </summary>
+			private static List<MapPoint> GetSharedVertices(PartSegment first,
+				PartSegment second)
+			{
+				var result = new List<MapPoint>();
+				if(first.IsFollowedBy(second))
+				{
+					result.Add(first.Segment.EndPoint);
+				}
+				if(first.IsClosedBy(second))
+				{
+					result.Add(first.Segment.StartPoint);
+				}
+				return result;
+			}
+			private static bool IsSameLocation(MapPoint a,
+				MapPoint b, double xyTolerance)
+			{
+				return Math.Abs(a.X - b.X) <= xyTolerance && Math.Abs(a.Y - b.Y) <= xyTolerance;
+			}
+			/// <summary>
+			/// A segment together with its envelope and its place in the part it belongs to.
+			/// </summary>
+			private sealed class PartSegment
+			{
+				private readonly Segment segment;
+				private readonly Envelope extent;
+				private readonly int partIndex;
+				private readonly int position;
+				private readonly bool closesPart;
+
+				public PartSegment(Segment segment, int partIndex,
+					int position, bool closesPart)
+				{
+					this.segment = segment;
+					// The envelope is computed once, so each pair of segments can be rejected
+					// cheaply before the costlier intersection test.
+					this.extent = SingletonHolder015.GetExtent(segment);
+					this.partIndex = partIndex;
+					this.position = position;
+					this.closesPart = closesPart;
+				}
+				public Segment Segment
+				{
+					get
+					{
+						return this.segment;
+					}
+				}
+				public Envelope Extent
+				{
+					get
+					{
+						return this.extent;
+					}
+				}
+				public bool IsFollowedBy(PartSegment other)
+				{
+					return this.partIndex == other.partIndex && this.position + 1 == other.position;
+				}
+				/// <summary>
+				/// True if this segment starts a closed part and the other one ends it.
+				/// </summary>
+				public bool IsClosedBy(PartSegment other)
+				{
+					return this.partIndex == other.partIndex && this.position == 0 && other.closesPart;
+				}
+			}
 			public sealed class MapPointComparer : IEqualityComparer<MapPoint>
 			{
 				public bool Equals(MapPoint a,
